A text cell model holds a raw TextValue and a FormatString, but it never says what text should actually be shown. Each platform presenter has to apply the format string itself. A format string that is malformed, such as one with an unbalanced brace or a placeholder index above {0}, throws at render time. An empty format string blanks the cell. I want the model to expose the display text directly, with the same fallback rules on every platform, and to raise a change notice whenever that text changes. Existing callers must keep working as they do today.

TextCellModel keeps two pieces of text state. `_textValue` starts as an empty string, and `_formatString` starts null. Each has a setter that raises OnPropertyChanged with its own name and id, but only when the value really changes. The model does not combine the two anywhere. It stores the raw text and the format string and leaves the rest to whoever renders the cell.

In this program the Android text presenter does the combining inline, with `FormatString != null ? string.Format(FormatString, TextValue) : TextValue`. Any other presenter probably repeats the same expression. This causes three problems. The rule lives outside the model and can drift between platforms. A malformed format string makes string.Format throw a FormatException inside rendering. A non-null but empty format string counts as "present", and because string.Format("", "42") yields "", the cell shows nothing at all.

The fix belongs in the model, because the model already owns both inputs and already publishes change notices for them. I will add a read-only FormattedTextValue property that returns the display text. The actual rule goes into an internal static FormatText(formatString, textValue), so that a presenter or any other code in the assembly can apply exactly the same rule to values it holds without needing a model instance.

The rule is as follows. A null or empty format string returns the text unchanged. Otherwise the result is string.Format(formatString, textValue). If that throws FormatException, the raw text comes back instead. Catching only FormatException is deliberate. It is the exception string.Format raises for unbalanced braces and for placeholder indexes beyond the single argument. Anything else should still surface. With a null text and no format string, the result is null, which matches what the presenter expression gives today for the same inputs.

Here are two examples. Take TextValue "42" and FormatString "Total: {0}". Today the presenter shows "Total: 42", and FormattedTextValue will return the same "Total: 42", so well-formed formats do not change. With FormatString "{1}", the presenter expression throws a FormatException because index 1 has no argument. FormattedTextValue returns "42". With FormatString "", the presenter shows an empty cell, and FormattedTextValue returns "42".

A derived property is only useful to bindings and to the PropertyNameValueCollection path if it announces its own changes. So both setters will also raise a notice for FormattedTextValue. I give it a name constant and a property id taken from CellModel.GetCellModelPropertyId, the same way the other two ids are obtained. The notice is raised only inside the existing "value really changed" branch, and only when the formatted result actually differs.

To compute the old formatted value, each setter passes FormatText applied to the other current field and the old value of its own field. A private helper then compares that against the new FormattedTextValue and raises the notice if they differ. That keeps both setters to a single added line.

The comparison matters in a real case. With FormatString "Fixed", which contains no placeholder, changing TextValue from "42" to "43" raises the TextValue notice as before. The formatted text stays "Fixed", so no formatted notice fires. With "Total: {0}", the same change moves the formatted text from "Total: 42" to "Total: 43", so both notices fire, with the TextValue notice first. Changing FormatString from null to "" raises the FormatString notice, but the formatted text does not change, so no second notice fires.

I considered two alternatives. One was to store the formatted text in a third field, updated in both setters. That is extra state that can fall out of sync for no gain, because recomputing a single string.Format is cheap. The other was to fix only the presenter, which would leave every other platform with the old inline expression and its failure modes. Putting the rule in the model fixes it once.

GetPropertyValue gets a branch for the new name, placed after the FormatString branch and before the fall-through to the base. This means the name-based lookup answers it the same way it answers the other two. SetPropertyValue does not get a branch, because the property has no setter. I will extend the comment there to say that this name only reaches the base. That describes what happens, since the base call runs first for every name.

CreateModelExport stays as it is. The formatted text is derived entirely from TextValue and FormatString, and both are already copied onto the export. I will only extend the comment next to those assignments so that nobody later adds a redundant export field. Adding one would also touch the export type, which lives elsewhere.

TextHeaderCellModel inherits everything here, so header cells get FormattedTextValue and its notices without any change of their own. I will reword the header class summary to say it reuses the formatted text too. I will also extend the member-variable comment. Because `_textValue` starts empty and `_formatString` starts null, FormattedTextValue reads as an empty string until one of them is set.

No existing caller changes. TextColumn assigning TextValue = null and the model's FormatString, the header setup assigning TextValue and its flags, and the Android info wrappers reading FormatString and TextValue all compile and get what they get today. The only difference an observer sees is an extra property-changed notice for FormattedTextValue after TextValue or FormatString changes, and only when the display text changes. Anything that reacts to every notice will probably see one more call in those cases.

A test should cover the following. Null and empty format strings return the raw text. "Total: {0}" with "42" gives "Total: 42". "{1}" and "{0" both fall back to "42" instead of throwing. A null text with no format stays null. The formatted notice fires exactly when the display text changes, and carries the old and new formatted strings. Setting an equal TextValue raises nothing. GetPropertyValue("FormattedTextValue") matches the property.

@@ -28,11 +28,22 @@
 		/// Id of the FormatString property
 		/// </summary>
 		internal static readonly int FormatStringPropertyId = CellModel.GetCellModelPropertyId( "FormatString" );
+
+		/// <summary>
+		///  The name of the FormattedTextValue property 
+		/// </summary>
+		public const string FormattedTextValuePropertyName = "FormattedTextValue";
+
+		/// <summary>
+		/// Id of the FormattedTextValue property
+		/// </summary>
+		internal static readonly int FormattedTextValuePropertyId = CellModel.GetCellModelPropertyId( "FormattedTextValue" );
 		#region Member Variables
 
 		/// <summary>
 		/// Starts empty rather than null, so TextValue reads as an empty string until set;
-		/// FormatString has no such default and reads null.
+		/// FormatString has no such default and reads null. Together these make FormattedTextValue
+		/// read as an empty string until either is set.
 		/// </summary>
 		string _textValue = "";
 		string _formatString;
@@ -62,6 +73,7 @@
 				if ( this._textValue != oldValue ) 
 				{
 					this.OnPropertyChanged( TextValuePropertyName, TextValuePropertyId, oldValue, this._textValue );
+					this.OnFormattedTextValueChanged( FormatText( this._formatString, oldValue ) );
 				}
 			}
 		}
@@ -85,7 +97,64 @@
 				if ( this._formatString != oldValue ) 
 				{
 					this.OnPropertyChanged( FormatStringPropertyName, FormatStringPropertyId, oldValue, this._formatString );
+					this.OnFormattedTextValueChanged( FormatText( oldValue, this._textValue ) );
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the text to display in the cell: TextValue with FormatString applied, or TextValue
+		/// itself when no format string is set or the format string cannot be applied.
+		/// </summary>
+		public string FormattedTextValue
+		{
+			get
+			{
+				return FormatText( this._formatString, this._textValue );
+			}
+		}
+
+
+		/// <summary>
+		/// Applies a format string to a text value using the same rules on every platform.
+		/// </summary>
+		/// <param name="formatString">The composite format string, or null for none.</param>
+		/// <param name="textValue">The text to format; it is passed as the single format argument {0}.</param>
+		/// <returns>The formatted text, or the text itself when there is no usable format string.</returns>
+		internal static string FormatText( string formatString, string textValue )
+		{
+			// An empty format string is treated like a missing one; formatting with it would blank
+			// the cell.
+			if ( string.IsNullOrEmpty( formatString ) )
+			{
+				return textValue;
+			}
+
+			try
+			{
+				return string.Format( formatString, textValue );
+			}
+			catch ( FormatException )
+			{
+				// A malformed format string (for example an unbalanced brace or an index above {0})
+				// falls back to the unformatted text instead of failing the render.
+				return textValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Raises the change notice for FormattedTextValue when the displayed text really changed.
+		/// </summary>
+		/// <param name="oldFormattedValue">The formatted text as it was before the change.</param>
+		void OnFormattedTextValueChanged( string oldFormattedValue )
+		{
+			string newFormattedValue = this.FormattedTextValue;
+
+			if ( newFormattedValue != oldFormattedValue )
+			{
+				this.OnPropertyChanged( FormattedTextValuePropertyName, FormattedTextValuePropertyId, oldFormattedValue, newFormattedValue );
 			}
 		}
 		
@@ -102,7 +171,8 @@
         internal override void SetPropertyValue(string propertyName, object value)
         {
             // The base runs first for every name, then each known name is matched separately; a
-            // name this class does not own falls through unchanged.
+            // name this class does not own falls through unchanged. FormattedTextValue is derived
+            // from TextValue and FormatString and has no setter, so its name only reaches the base.
             base.SetPropertyValue(propertyName, value);
 
             if (propertyName == TextValuePropertyName)
@@ -139,6 +209,12 @@
                     return this.FormatString;
                 }
 
+            if( 
+                propertyName == FormattedTextValuePropertyName)
+                {
+                    return this.FormattedTextValue;
+                }
+
             return base.GetPropertyValue(propertyName);
 
         }
@@ -170,7 +246,8 @@
 
 		
             // Text and format string are copied after the base fills its part, so they are not
-            // overwritten by the base export.
+            // overwritten by the base export. The formatted text is derived from these two and is
+            // not carried separately; it can be rebuilt from them.
             textExport.FormatString = this.FormatString;
 
 			
@@ -181,8 +258,8 @@
 
 
 	/// <summary>
-	/// Header cells reuse the text and format string of TextCellModel and add filter UI visibility
-	/// and sort indicator style.
+	/// Header cells reuse the text, format string and formatted text of TextCellModel and add filter
+	/// UI visibility and sort indicator style.
 	/// </summary>
 	[XamWidget("TextHeaderCellInfo")]
 	[TSWidget("TextHeaderCellInfo")]
